Converting the legacy firm record can leave the wrong phone or fax on the converted firm. When the legacy number is missing or cannot be read, the number already held by the firm survives, while its email and street line are overwritten from the same record. The result can mix old and new contact details, with nothing to show it. After conversion, a phone or fax that cannot be read should be left unset, never carried over. Readable numbers must convert as they do today.

The stage works on the Cabinet that the common-data manager already holds, and it changes that object in place. Most fields are assigned without condition: the name is copied straight across, and a missing email or street line becomes an empty string. Phone and fax are different. Each assignment sits inside an if on Telephone.TryParse, and there is no else, so a failed parse means the property is never touched.

That is harmless only if the Cabinet is blank when the stage starts. Nothing in Execute guarantees it, and the comment above the first assignment says outright that the object is shared. If a firm is already loaded, or the conversion is run a second time after the legacy record has been corrected, the earlier number stays beside a freshly converted name and email. The header comment even states this as the behaviour, but it does not fit a stage whose purpose is to carry one record over, and it differs from the postal code, which becomes empty when it fails validation.

Take a Cabinet whose fax is 514-555-0100 and a legacy record whose Telecopieur is the word "aucun", which TryParse should reject. Under the present lines the condition is false, the assignment is skipped, and the fax is still 514-555-0100 afterwards. Under the new lines the conversion yields the default Telephone and that is assigned, so the old fax is gone. If the legacy Telephone is 418-555-0199 and parses, both versions store the parsed number, so good data sees no difference.

I want the fallback decided in one spot, because the two numbers need the same rule and the present code already repeats the same if for each. A small private method that takes the legacy text and always returns a Telephone does that, and Execute then reads as two plain assignments like those around it. Adding an else to each if would also work, but it would spell out the rule twice and keep the out variable shared between the two parses. Blanking the whole contact block at the start would be heavier, and it would empty the numbers before knowing whether replacements exist.

For the unset value I use default(Telephone), returned explicitly, and do not pass on whatever TryParse leaves in its out parameter after a failure. Most TryParse methods leave the default there, but I would rather not depend on it. One thing still has to be checked: that the contact properties accept that default and that screens or saving code cope with it. A newly created Cabinet probably starts with the same value, which would make this a state the program already meets. An empty string converted to Telephone would mirror the postal code, but I have no evidence that Telephone offers such a conversion.

The visible consequence is that a number which used to survive an unreadable legacy value is now cleared. That is the point of the change, but the header comment promises the opposite, so it has to be rewritten along with the code. I also want the comment about the shared object to say why each field must be assigned on every run, since a skipped assignment is exactly how this arose. The constructor keeps its signature, so ConvertManager can go on building the stage from its commonDataManager, and the fax is still assigned before the phone.

A test should start from a Cabinet that already has both numbers, because a blank one would hide the fault. It should cover a legacy record where both values are unreadable and expect both properties to equal the default, then one where only the fax is unreadable and expect the phone to be the parsed value. A null legacy number deserves its own case: it reaches TryParse just as it does today, and should end up unset provided TryParse returns false for null. A last case with two valid numbers pins the unchanged path.

@@ -1,9 +1,9 @@
 /*
  * Copies the legacy firm record's name, email, phone, fax, street line, postal code, province and
  * city onto the Cabinet held by the injected common-data manager, after reporting a status message
- * if a reporter is given. Phone and fax are replaced only when Telephone.TryParse succeeds, so an
- * unparsable legacy value leaves the current number in place. A postal code that fails validation
- * becomes empty instead of stopping the stage.
+ * if a reporter is given. Phone and fax are always replaced: a legacy value that Telephone.TryParse
+ * rejects gives the default Telephone, so a number already held by the Cabinet never survives the
+ * conversion. A postal code that fails validation becomes empty instead of stopping the stage.
  */
 using Cabinet;
 using ZENBELIO.Core.Managers;
@@ -27,20 +27,31 @@
         }
         public string Stage => "1";
 
+        /// <summary>
+        /// Converts a phone or fax number of the legacy record. A missing or unparsable number
+        /// gives the default Telephone, which stands for "no number".
+        /// </summary>
+        static Telephone ToTelephone(string legacyNumber) {
+            if(Telephone.TryParse(legacyNumber, out Telephone telephone)) {
+                return telephone;
+            }
+            // Returned explicitly so that the result does not depend on what a failed parse
+            // leaves in its out parameter.
+            return default(Telephone);
+        }
+
         public void Execute(Cabinet.Cabinet cabinetOld, global::Client.InstitutionsFinancieres.Institution[] institutionsOld, IStatusReporter reporter) {
             reporter?.SetStatus("Conversion du cabinet");
             // The manager's Cabinet is edited in place and nothing is returned, so the changes
-            // exist only in that shared object.
+            // exist only in that shared object. Each field must be assigned on every run: one that
+            // is skipped would keep whatever the object held before the conversion.
             ICabinet cabinet = _commonDataManager.Cabinet;
             cabinet.RaisonSociale = cabinetOld.RaisonSociale;
             cabinet.InformationContact.Email = cabinetOld.Courriel ?? string.Empty;
 
-            if(Telephone.TryParse(cabinetOld.Telecopieur, out Telephone telephone)) {
-                cabinet.InformationContact.Telecopieur = telephone;
-            }
-            if(Telephone.TryParse(cabinetOld.Telephone, out telephone)) {
-                cabinet.InformationContact.Telephone = telephone;
-            }
+            // An unreadable number is cleared, as a missing email or street line is.
+            cabinet.InformationContact.Telecopieur = ToTelephone(cabinetOld.Telecopieur);
+            cabinet.InformationContact.Telephone = ToTelephone(cabinetOld.Telephone);
             cabinet.InformationContact.Adresse.AdresseLigne1 = cabinetOld.Adresse ?? string.Empty;
             // The legacy value goes through CodePostalCanadien's implicit conversion, which can
             // throw ValidationException; catching it keeps the empty default.
